A highlight request described by ranges is only recognised as a repeat when the caller passes the very same collection object. A caller that rebuilds its range list for each request never gets a match, even when every range, the source string and both colors are unchanged. Let the creator of a match record choose to have ranges compared by what they contain, in order. Records that do not ask for this must keep today's behaviour, and existing code that creates them must compile unchanged.

The range overload of IsMatchEquals decides on ReferenceEquals(MatchedRanges, matches) together with the source string and the two colors. That is cheap and safe, but it ties the answer to how the caller manages its list, not to what is highlighted. A caller that builds a fresh list per request gets false every time. MyMyStringInfo keeps one of these records in its matchInfo field, probably to decide whether an earlier result can be reused, so a needless false there probably means repeated work.

Take a record whose MatchedRanges is a list holding ranges A and B, with OriginalString "invoice 12". A request arrives with a new list holding equal copies of A and B, the same source and the same colors. Under the present lines ReferenceEquals gives false, so the whole expression is false. With content comparison switched on, the references still differ, the counts are 2 and 2, both pairs compare equal, and the result is true. If the new list holds B and then A, the first pair differs and the answer is false. With the option left off, both requests give false, as they do now.

I make this a choice and not a new default because identity comparison is the documented behaviour of this method, and walking two collections costs more than one reference check. The choice belongs to the record, so it goes in as a last optional constructor argument, false by default, stored in a readonly field. Calls that pass two colors, with or without a position, still compile and mean the same. An extra argument on IsMatchEquals would push the decision to every place that asks the question, and two askers could then disagree about the same record.

The comparison itself sits in a private overload that takes only the ranges, so the internal method keeps its shape of one match test followed by source and colors. The reference check stays first: the same object, or null on both sides, matches immediately whatever the option says. Next come the option and the null checks, then Count, and only then the elements. ICollection has no indexer, so I walk two enumerators side by side. Order matters, because ranges may overlap and I have no ground for assuming that their order is irrelevant.

Null against an empty collection needs care. The record also carries MatchedTexts, and a record filled from texts probably leaves MatchedRanges null. If an empty range request counted as equal to null, such a record could be taken for a match although it describes text highlights. I therefore keep null and empty distinct, which is also what the reference check gives today. One limit stays: a caller that alters the same list in place still gets a match, because the record holds that list and not a snapshot.

Elements are compared through EqualityComparer.Default, so the result is only as good as the equality of DisplayTextHighlightRange. It is probably a small value type, for which the default works, but that still has to be checked; if it compared by reference, rebuilt ranges would simply go on not matching. Tests should pin down equal copies with the option on and off, a changed element, reversed order, a shorter list, null against empty, and a differing color with equal ranges.

@@ -2,7 +2,7 @@
  * Records one text-highlight request: colors, an optional match position in a simple string, the
  * source string, and either matched texts or highlight ranges. Its IsMatchEquals overloads test
  * whether a new request has the same source and colors, plus the same texts or the same range
- * collection.
+ * collection. A record can opt in to comparing ranges by content instead of by collection identity.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,12 +16,15 @@
         public string OriginalString;
         public string[] MatchedTexts;
         public ICollection<DisplayTextHighlightRange> MatchedRanges;
+        public readonly bool CompareRangesByContent;
 
         /// <summary>
         /// The default position of -1 is kept when no simple-string match position is supplied.
+        /// Pass true for compareRangesByContent when the ranges are rebuilt for each request.
         /// </summary>
-        public MyStringInfoMatch(Color backColor, Color foreColor, int position = -1) {
+        public MyStringInfoMatch(Color backColor, Color foreColor, int position = -1, bool compareRangesByContent = false) {
             SimpleStringMatchPosition = position;
+            CompareRangesByContent = compareRangesByContent;
             BackColor = backColor;
             ForeColor = foreColor;
         }
@@ -48,11 +51,32 @@
             return IsMatchEquals(matches) && OriginalString == source && ForeColor == foreColor && BackColor == backColor;
         }
         /// <summary>
-        /// Ranges are compared by reference only, so a new collection with the same contents does
-        /// not match.
+        /// The same collection always matches. Another collection matches only when
+        /// CompareRangesByContent is set and it holds equal ranges in the same order. Null and
+        /// empty collections differ, because null can mean that the record holds texts instead.
+        /// </summary>
+        bool IsMatchEquals(ICollection<DisplayTextHighlightRange> matches) {
+            if(ReferenceEquals(MatchedRanges, matches))
+                return true;
+            if(!CompareRangesByContent || MatchedRanges == null || matches == null)
+                return false;
+            if(MatchedRanges.Count != matches.Count)
+                return false;
+            EqualityComparer<DisplayTextHighlightRange> comparer = EqualityComparer<DisplayTextHighlightRange>.Default;
+            using(IEnumerator<DisplayTextHighlightRange> current = MatchedRanges.GetEnumerator())
+            using(IEnumerator<DisplayTextHighlightRange> other = matches.GetEnumerator()) {
+                while(current.MoveNext()) {
+                    if(!other.MoveNext() || !comparer.Equals(current.Current, other.Current))
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ranges are compared by reference unless CompareRangesByContent is set.
         /// </summary>
         internal bool IsMatchEquals(ICollection<DisplayTextHighlightRange> matches, string source, Color foreColor, Color backColor) {
-            return ReferenceEquals(MatchedRanges, matches) && OriginalString == source && ForeColor == foreColor && BackColor == backColor;
+            return IsMatchEquals(matches) && OriginalString == source && ForeColor == foreColor && BackColor == backColor;
         }
     }
 }
